The results grid of the Minitest master form addresses its columns by bare numbers. The table layout is written out several times: as grid indices in the formatting setup, as table indices where rows are filled, and as an if chain that maps measurement kinds to columns. The two numberings differ by one, and nothing ties the copies together, so a change to the layout is easy to get half right. We want the column layout stated once, in readable terms, and used wherever these columns are addressed. What the grid shows, and where unknown kinds land, must stay exactly as today.

The form shows a table through a grid, and the two count their columns differently. The grid has the Pic column at index 0, so every table column sits one place further right in the grid. The setup code in Initialize works in grid indices 1 to 8, while the code that fills a row works in table indices, starting with row[0], row[1] and row[2]. Both are right today, but a reader has to know which numbering a given literal belongs to before it means anything.

The same layout is also held in GetSpalteByMessart, which turns a measurement kind ID into a table column through a chain of comparisons. It starts from 3 and then tests 3003, 3004, 3002, 3000 and 3001, in that order. To learn which kind stands in which column I have to read all five branches and sort them in my head. The branch for 3000 even assigns the value that the variable already holds.

The chain also hides the one surprising fact in the mapping: the columns do not follow the numeric order of the IDs. Kind 3004 goes to table column 6 and kind 3003 to table column 7. In a shuffled chain that looks like a slip somebody may be tempted to correct. Written as a sequence, 3000, 3001, 3002, 3004, 3003, it reads as a deliberate column order, and the summary comment no longer has to spell out every pair.

So the root of the awkwardness is that one fact, the order of the columns, is expressed in three forms with nothing connecting them. Initialize repeats it as sixteen nearly identical statements: three set a bold font, five set right alignment and eight switch sorting off. If a column moved, each group would need its own correction, and a missed one would compile without complaint and show up only as a badly formatted column or a grid that can be sorted.

I want to state the layout once, next to the other private fields. Four small constants name the table positions of the row number, the ident number, the text and the first measurement. One more constant holds the distance between table and grid indices. A read-only array lists the kind IDs in column order, with its first entry belonging to the first measurement column. Everything else can be derived from these, including how many columns need formatting.

The obvious alternative for GetSpalteByMessart is a switch on the ID. It would be tidier than the chain, but it would still carry five column numbers that the setup code has to repeat in its own way. The array gives me both things at once: the position of an ID yields its column, and the length yields the number of measurement columns. That second use is why I prefer it here, since a switch has no length that the formatting loop could use.

I keep the IDs as integers and keep the cast from MessartID. The present code compares integers too, and writing enum members instead would mean relying on names that I would first have to look up and match against these values. That may be a worthwhile step of its own, but it adds risk to a change that should alter nothing visible. For the same reason I leave the method's signature alone, so its caller needs no attention.

In Initialize a single loop over table indices replaces the three groups. It runs from the row number column up to, but not including, the first measurement position plus the array length, which is 3 plus 5, so 0 to 7. Adding the offset gives grid columns 1 to 8, exactly the range addressed now. Indices below 3 get the bold font, the others get right alignment, and all of them become NotSortable. Each bold column still receives its own Font object, as before.

Two inputs show that the mapping holds. For kind 3003 the present chain matches its first branch and returns 7; in the array 3003 is at position 4, and 3 plus 4 is again 7. For kind 3004 the chain returns 6, and position 3 plus 3 is 6 as well. The remaining three IDs work out the same way: 3000 gives 3, 3001 gives 4 and 3002 gives 5, both before and after.

The case that needs care is an ID outside the list. Today a value such as 3005 matches no branch, so the initial 3 survives and the measurement shares the column of 3000. Array.IndexOf returns -1 for a missing entry, and adding that to 3 would give 2, which is the text column. I therefore turn a negative position into 0 before the addition, so 3005 still yields 3. That fallback deserves its comment in the method, because it is easy to lose in a later cleanup.

The rows are filled in table numbering, so there the named positions stand directly as indices: the counter goes to 0, Identnummer to 1 and Text to 2, as now. The coloring of failed values is the one spot in the filling code that crosses over to grid numbering. It adds a literal 1 to the stored table column; the same step with the named offset says why the 1 is there, and the comment above it remains accurate. A failing value in table column 7 still colors grid cell 8.

One dependency remains, and I would rather name it than pretend it is gone. The table itself is built elsewhere, and the array has to match its measurement columns. Someone who appends a sixth ID without giving the table a column for it would make the loop reach one grid column further than intended, probably into whatever follows the measurements. That coupling exists today as well, with the literals, but now there is one list to compare with the table definition. With the five present IDs the range is unchanged.

On comments, the explanation that grid indices are one higher moves to the offset constant, where it applies to every user of it. The reason for blocking sorting stays beside the loop, because the rows must keep the order of the table and of myGeräteAL for deletion and coloring to hit the right device. The summary of GetSpalteByMessart now points to the list and keeps the statement about unknown IDs, without restating numbers that could drift apart from it.

A test should pin the mapping for all five IDs, with 3003 and 3004 checked individually because of their swapped order, plus one unknown ID that must land in column 3. For the grid it should confirm after construction that columns 1 to 3 are bold, 4 to 8 are right aligned, and all eight are NotSortable. The method is private, so the mapping is probably easiest to check by filling the grid with devices holding one measurement of each kind and reading the cells.

@@ -59,6 +59,23 @@
 		private List<Objekt>	myGeräteAL;		
 		private System.Collections.ArrayList myMessungenAL;
 
+		// Column positions in the table that is bound to the grid.
+		private const int SpalteNummer = 0;
+		private const int SpalteIdentnummer = 1;
+		private const int SpalteText = 2;
+		private const int SpalteErsterMesswert = 3;
+
+		/// <summary>
+		/// Grid indices are one higher than table indices because Pic sits at grid index 0.
+		/// </summary>
+		private const int GridSpaltenVersatz = 1;
+
+		/// <summary>
+		/// Measurement kind IDs in the order of their table columns; the first entry belongs to
+		/// SpalteErsterMesswert.
+		/// </summary>
+		private static readonly int[] MessartIDsNachSpalte = { 3000, 3001, 3002, 3004, 3003 };
+
 
 		#endregion
 
@@ -241,29 +258,23 @@
 
 				dataGridView_Messwerte.RowsDefaultCellStyle.SelectionBackColor = Color.SteelBlue;
 				dataGridView_Messwerte.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-				// Grid indices are one higher than table indices because Pic sits at grid index 0.
-				// Grid columns 1 to 3 show the row number, ident number and text, and columns 4 to
-				// 8 show the five measurement columns.
-				dataGridView_Messwerte.Columns[1].DefaultCellStyle.Font = new Font(DefaultFont, FontStyle.Bold);
-				dataGridView_Messwerte.Columns[2].DefaultCellStyle.Font = new Font(DefaultFont, FontStyle.Bold);
-				dataGridView_Messwerte.Columns[3].DefaultCellStyle.Font = new Font(DefaultFont, FontStyle.Bold);
-				
-				dataGridView_Messwerte.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-				dataGridView_Messwerte.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-				dataGridView_Messwerte.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-				dataGridView_Messwerte.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-				dataGridView_Messwerte.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
+				// Row number, ident number and text are bold, the measured values right aligned.
 				// Blocking sorting keeps the grid rows in the same order as the table rows and
 				// myGeräteAL, which the index-based delete and coloring depend on.
-				dataGridView_Messwerte.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView_Messwerte.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView_Messwerte.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView_Messwerte.Columns[4].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView_Messwerte.Columns[5].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView_Messwerte.Columns[6].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView_Messwerte.Columns[7].SortMode = DataGridViewColumnSortMode.NotSortable;
-				dataGridView_Messwerte.Columns[8].SortMode = DataGridViewColumnSortMode.NotSortable;	
+				int spaltenAnzahl = SpalteErsterMesswert + MessartIDsNachSpalte.Length;
+				for (int spalte = SpalteNummer; spalte < spaltenAnzahl; spalte++)
+				{
+					DataGridViewColumn gridSpalte = dataGridView_Messwerte.Columns[spalte + GridSpaltenVersatz];
+					if (spalte < SpalteErsterMesswert)
+					{
+						gridSpalte.DefaultCellStyle.Font = new Font(DefaultFont, FontStyle.Bold);
+					}
+					else
+					{
+						gridSpalte.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+					}
+					gridSpalte.SortMode = DataGridViewColumnSortMode.NotSortable;
+				}
 			
 				mySelectedRow = 0;
 			}        
@@ -468,9 +479,9 @@
 
 					// Numbers rows from the count before the add, so with two rows already present
 					// the new one gets 0003.
-					row[0] = (((DataSet)dataGridView_Messwerte.DataSource).Tables[0].Rows.Count + 1).ToString("0000"); 
-					row[1] = dowa.Identnummer;
-					row[2] = dowa.Text;
+					row[SpalteNummer] = (((DataSet)dataGridView_Messwerte.DataSource).Tables[0].Rows.Count + 1).ToString("0000");
+					row[SpalteIdentnummer] = dowa.Identnummer;
+					row[SpalteText] = dowa.Text;
 
 					//Ermitteln des BewerungsStatus
 					if (dowa.ObjektAL.Count == 0)
@@ -545,7 +556,7 @@
 					{
 						// Adds one to turn the table column into the grid column, past the Pic
 						// column.
-						int col = (int)de.Key + 1;
+						int col = (int)de.Key + GridSpaltenVersatz;
 						this.dataGridView_Messwerte.Rows[actRow].Cells[col].Style.BackColor = Color.Red;
 					}
 				} 
@@ -578,9 +589,8 @@
 		}
 
 		/// <summary>
-		/// Maps the kind ID to a table column: 3000 to 3, 3001 to 4, 3002 to 5, 3004 to 6, 3003 to
-		/// 7. Any other ID falls back to 3, so it shares that column with 3000. For example, 3003
-		/// gives table column 7, which is grid column 8.
+		/// Maps the kind ID to its table column, following the order of MessartIDsNachSpalte. Any
+		/// other ID falls back to the first measurement column, so it shares that column with 3000.
 		/// </summary>
 		private int	GetSpalteByMessart(MessartID	msArtID)
 		{
@@ -588,30 +598,14 @@
 			{
 				log.Debug(null);
 
-				int	spalte = 3;
-
-				if ((int)msArtID == 3003)
-				{
-					spalte =7;
-				}
-				else if ((int)msArtID == 3004)
-				{
-					spalte = 6;
-				}
-				else if ((int)msArtID == 3002)
-				{
-					spalte = 5;
-				}
-				else if ((int)msArtID == 3000)
-				{
-					spalte = 3;
-				}
-				else if ((int)msArtID == 3001)
-				{
-					spalte = 4;
-				}
-
-				return spalte;
+				int position = Array.IndexOf(MessartIDsNachSpalte, (int)msArtID);
+				if (position < 0)
+				{
+					// An ID that is not listed uses the first measurement column.
+					position = 0;
+				}
+
+				return SpalteErsterMesswert + position;
 			}        
 			catch (Exception ex) 
 			{
